The three timed pack offers in the store all run on windows of exactly 48 hours, and that number is fixed in the code. Nobody can run a one-day starter pack offer next to a three-day season offer without editing the logic in several spots. Let each of the three packs have its own window length in whole hours, adjustable in the inspector like the pack's coin and hint amounts. Anything left untouched must keep behaving as a 48-hour window, and a length of zero or less should count as 48 hours.

The store keeps a start time for each of the three timed packs and works out everything else from it. The remaining time is always the cached start plus 48 hours minus the current time. That sum is written out five times: twice in Start, for the starter pack and Season 2, and three times in Update, once per pack. The 48 is a literal in every one of them, so the length of an offer is not something anyone can tune; it is part of the logic.

That is awkward next to the neighbouring data. The coins and hints that a pack grants are plain public integers on the component, so the contents of an offer can be balanced in the inspector while its duration cannot. Giving one pack a different length today means changing the literal in Update and, for the starter pack and Season 2, remembering the matching one in Start as well. If only one of the two is changed, load and play disagree about when the window ends.

I want three public integers beside the coin and hint amounts, one per pack, each initialised to 48. Integers in hours follow the style of the fields already there and suit the way offers are described. The initialiser matters for compatibility: a component that has no stored value for the new fields takes 48 from it, and so does one that is created from code. Neither needs to be touched for the offers to run as they do now.

A single shared length would be a smaller change, but it would not meet the need, because the point is that a short starter offer can run beside a longer season offer. The packs already have separate start times and separate timer fields, so a separate length for each fits the structure. Fetching the lengths remotely is another possibility, since the coin boost already takes its duration from RemoteSync. That would require new values outside this class, though, and inspector fields do not stand in the way of doing it later.

With a variable length, five copies of the sum become a liability, so I put the calculation in one private helper that takes a start time and a length and returns the time left. Start and Update both go through it. This is what guarantees that the two agree on when a given pack's window is over, whatever length is configured.

Update also repeats the same shape three times: compute the time left, restart if it is negative, otherwise push it to the timer text. I fold the display half into a second helper that returns false once the window has ended. The restart stays in Update, because each pack assigns a different property there, and passing setters around as delegates would be heavier than three short assignments. The purchase check still comes first in each condition, so a bought pack neither updates its timer nor restarts its window.

The two methods use slightly different boundaries, and I keep both. Start restarts when the remaining seconds are zero or less, while Update restarts only when they are below zero. At exactly zero, Update therefore still shows an empty countdown for that frame. The difference hardly matters in practice, but nothing in this feature calls for altering it, so the comparison stays with each caller and the shared helper only returns the time span.

A public integer can be set to nonsense, and zero is the likely accident. Used literally, a zero-hour window has already run out by the next frame, so Update would assign a new start time practically every frame, each assignment going to PlayerPrefs, and the timer text would hardly ever be refreshed. A negative length does the same. I treat anything at or below zero as the standard 48 hours, inside the helper, so that Start and Update cannot interpret a bad value differently. Absurdly large values could still overflow the time arithmetic, but I see no sensible offer that gets near that, so I leave them alone.

Take Season 3 with a window that opened 50 hours ago and an intended length of 72 hours. Under the present lines the remaining time is 48 minus 50, or minus two hours, so Update restarts the window and the player sees a fresh 48-hour countdown on the next frame. With the length set to 72, the remaining time is 22 hours, the window is left alone and the timer shows those 22 hours. With the length left at 48, the result is minus two hours again and the window restarts exactly as it does now.

Now take the starter pack with a window that opened 30 hours ago and a length of 24. Today 18 hours remain, and both Start and Update leave the window running. With the shorter length the remaining time is minus six hours, so Start opens a new window on load. If someone enters 0 for the same pack, the helper falls back to 48 and the answer is 18 hours, the same as today.

Those examples also show what happens to players who are in the middle of a window when a build with different lengths reaches them. Only the start time is saved, never an end time, so a new length applies at once to the running window: a longer one extends it and a shorter one may end it. I think that is the right outcome, since it needs no migration and leaves the saved data in its current form. It is surprising enough to deserve a sentence in the comment on the fields.

Several comments state the 48 hours as a fact: the one at the top of the file, the one about unreadable start times, the worked example in Start and the introduction to Update. They would be wrong or misleading once the lengths vary, so they have to follow. The example in Start stays useful as long as it says that it describes a 48-hour window. The remark that Season 3 is restarted only by Update remains true, because I am not adding it to Start; Update already handles an unbought Season 3 pack whose window has ended.

One thing outside this class still needs a check. The timer fields receive a TimeSpan and turn it into text somewhere else. Windows of up to 48 hours already pass the one-day mark, so the formatting probably copes with days, but someone choosing a window of a week or more should look at how the remaining time reads on screen. The purchase buttons take only a timer field from the offer setup, so nothing there depends on the length.

Tests should pin down the untouched case first: with default lengths, a window opened 47 hours ago keeps its start time and one opened 49 hours ago is replaced. After that, two packs with different lengths and the same start time should disagree about whether they have ended, which proves that the lengths are not mixed up. A zero and a negative length should both behave as 48. Finally, a case for the starter pack and one for Season 2 should go through Start with a length other than 48, so that the load path is covered as well as the frame path.

@@ -1,7 +1,8 @@
 /*
  * Records in-app purchase results and runs the store's timed offers. Purchase flags live in
  * PlayerPrefs behind static properties whose setters also push the new state to UiHookup switches.
- * Three pack offers run on repeating 48-hour windows whose start times are saved in PlayerPrefs
+ * Three pack offers run on repeating windows, 48 hours long unless set otherwise in the inspector.
+ * Their start times are saved in PlayerPrefs
  * and mirrored in cached fields. Awake fills the caches, Start restarts windows that have run out,
  * and Update counts them down each frame and restarts any that expire. AwardProduct maps a product
  * id to coins, hints, pencils, sketchbooks, seasons or flags.
@@ -60,6 +61,19 @@
     public int fppHints;
 
     /// <summary>
+    /// Used for any pack whose own window length below is zero or negative.
+    /// </summary>
+    private const int DefaultOfferHours = 48;
+
+    /// <summary>
+    /// Length in hours of each pack's repeating offer window. Only start times are saved, so a
+    /// changed length also applies to a window that is already running.
+    /// </summary>
+    public int fppOfferHours = DefaultOfferHours;
+    public int s2pOfferHours = DefaultOfferHours;
+    public int s3pOfferHours = DefaultOfferHours;
+
+    /// <summary>
     /// Holds the per-product quantity used by the generic hint and coin branches of AwardProduct.
     /// An id missing from it throws KeyNotFoundException there.
     /// </summary>
@@ -159,7 +173,7 @@
         get
         {
             // Tries the fixed pattern, then a culture-dependent parse. An empty, missing or
-            // unreadable value gives default(DateTime), whose 48-hour window has long since
+            // unreadable value gives default(DateTime), whose offer window has long since
             // passed.
             string dateString = PlayerPrefs.GetString("FppStartTime", null);
             if (!string.IsNullOrEmpty(dateString))
@@ -279,17 +293,18 @@
     void Start()
     {
         // Restarts the FPP and Season 2 windows when they were never started or have ended. With a
-        // start at 10:00 and the current time 48 hours and one second later, the remaining time is
-        // -1 second, so a new window begins now. The Season 3 window is restarted only by Update.
+        // 48-hour window opened at 10:00 and the current time 48 hours and one second later, the
+        // remaining time is -1 second, so a new window begins now. The Season 3 window is
+        // restarted only by Update.
         if (!FppTimerStarted ||
-            (cachedFppStartTime + TimeSpan.FromHours(48) - DateTime.Now).TotalSeconds <= 0)
+            OfferTimeLeft(cachedFppStartTime, fppOfferHours).TotalSeconds <= 0)
         {
             FppStartTime = DateTime.Now;
             FppTimerStarted = true;
         }
 
         if (!S2pTimerStarted ||
-            (cachedS2pStartTime + TimeSpan.FromHours(48) - DateTime.Now).TotalSeconds <= 0)
+            OfferTimeLeft(cachedS2pStartTime, s2pOfferHours).TotalSeconds <= 0)
         {
                 S2pStartTime = DateTime.Now;
                 S2pTimerStarted = true;
@@ -298,46 +313,22 @@
 
     void Update()
     {
-        // Each unbought pack shows the time left in its 48-hour window. Once that time turns
+        // Each unbought pack shows the time left in its own offer window. Once that time turns
         // negative, the window restarts from now in that frame, and the timer text is updated on
         // the next frame.
-        if (!FppBought)
-        {
-            TimeSpan timeUntilReset = cachedFppStartTime + TimeSpan.FromHours(48) - DateTime.Now;
-            if (timeUntilReset.TotalSeconds < 0)
-            {
-                FppStartTime = DateTime.Now;
-            }
-            else
-            {
-                UiHookup<TimeField.DataField, Text, TimeSpan>.UpdateUiElement(TimeField.DataField.FppTimer, timeUntilReset);
-            }
-        }
-
-        if (!Season2PackBought)
-        {
-            TimeSpan timeUntilReset = cachedS2pStartTime + TimeSpan.FromHours(48) - DateTime.Now;
-            if (timeUntilReset.TotalSeconds < 0)
-            {
-                S2pStartTime = DateTime.Now;
-            }
-            else
-            {
-                UiHookup<TimeField.DataField, Text, TimeSpan>.UpdateUiElement(TimeField.DataField.S2pTimer, timeUntilReset);
-            }
-        }
-
-        if (!Season3PackBought)
-        {
-            TimeSpan timeUntilReset = cachedS3pStartTime + TimeSpan.FromHours(48) - DateTime.Now;
-            if (timeUntilReset.TotalSeconds < 0)
-            {
-                S3pStartTime = DateTime.Now;
-            }
-            else
-            {
-                UiHookup<TimeField.DataField, Text, TimeSpan>.UpdateUiElement(TimeField.DataField.S3pTimer, timeUntilReset);
-            }
+        if (!FppBought && !ShowOfferTimeLeft(TimeField.DataField.FppTimer, cachedFppStartTime, fppOfferHours))
+        {
+            FppStartTime = DateTime.Now;
+        }
+
+        if (!Season2PackBought && !ShowOfferTimeLeft(TimeField.DataField.S2pTimer, cachedS2pStartTime, s2pOfferHours))
+        {
+            S2pStartTime = DateTime.Now;
+        }
+
+        if (!Season3PackBought && !ShowOfferTimeLeft(TimeField.DataField.S3pTimer, cachedS3pStartTime, s3pOfferHours))
+        {
+            S3pStartTime = DateTime.Now;
         }
 
         // The coin-boost switch is refreshed every frame, and its countdown is shown only while
@@ -347,6 +338,33 @@
         {
             UiHookup<TimeField.DataField, Text, TimeSpan>.UpdateUiElement(TimeField.DataField.CoinBoostTimer, cachedCoinBoostStartTime + TimeSpan.FromHours(RemoteSync.CoinBoostDurationHrs) - DateTime.Now);
         }
+    }
+
+    /// <summary>
+    /// Time left in an offer window opened at startTime, negative once the window has ended.
+    /// </summary>
+    private static TimeSpan OfferTimeLeft(DateTime startTime, int windowHours)
+    {
+        // A window without a positive length would end as soon as it opens, and Update would keep
+        // saving new start times.
+        int hours = windowHours > 0 ? windowHours : DefaultOfferHours;
+        return startTime + TimeSpan.FromHours(hours) - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Pushes the time left to the given timer field. Returns false, leaving the text alone, once
+    /// the window has ended.
+    /// </summary>
+    private static bool ShowOfferTimeLeft(TimeField.DataField timerField, DateTime startTime, int windowHours)
+    {
+        TimeSpan timeUntilReset = OfferTimeLeft(startTime, windowHours);
+        if (timeUntilReset.TotalSeconds < 0)
+        {
+            return false;
+        }
+
+        UiHookup<TimeField.DataField, Text, TimeSpan>.UpdateUiElement(timerField, timeUntilReset);
+        return true;
     }
 
     void UpdateFppTimer()
